The alliance-ending confirmation shows how long the friend has been offline only as a total number of hours. After a long absence that figure is hard to read. From one full day on, show days and hours, so players can judge the absence at a glance; shorter times should read as they do today.

In the branch that handles a recorded LogoutTime, ShowData builds a DateTime from the ticks, subtracts it from the local Now, truncates TotalHours to an int and puts that number straight into the label followed by 小时. The value is right but the unit never grows. A friend gone for ten days and five hours appears as 245小时, and the player has to divide by 24 while deciding whether to end the alliance. That absence is probably the main thing they weigh here, so it should be readable without arithmetic.

I want to keep the computation of hour as it is and change only how it is worded. A small private helper that takes the whole hours and returns the text with its unit does this, and the surrounding sentence in the label stays in ShowData. I could use deltaTime.Days and deltaTime.Hours instead, but splitting the already truncated hour keeps the short case on the same number as today and lets the wording depend on a single int.

Under the present lines, 29.9 hours gives 29小时; under the new ones it gives 1天5小时. An absence of 5.9 hours gives 5小时 both before and after. The boundary is 24: 23 stays 23小时, while 24 becomes 1天0小时. I keep the zero hours there, because the truncated value may hide most of an hour and a bare day count would look more exact than it is. If the local clock runs behind the stored time, the difference can be negative; such a value is below 24, so it takes the hours-only path and reads as it does now.

The comment beside the cast says that 1 day and 5.9 hours shows as 29, which stops being true, so it has to describe the new display. A test should pin 23, 24 and 29 hours, plus one multi-day value such as 245, which should read 10天5小时. The text gets slightly longer, so the label width in the prefab still has to be checked.

@@ -115,6 +115,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Words an offline time given in whole hours: hours alone below one day, days and hours from
+    /// one day on.
+    /// </summary>
+    private static string FormatOfflineTime(int hours)
+    {
+        const int hoursPerDay = 24;
+        if (hours < hoursPerDay)
+        {
+            return string.Format("{0}小时", hours);
+        }
+        return string.Format("{0}天{1}小时", hours / hoursPerDay, hours % hoursPerDay);
+    }
+
     private void ShowData()
     {
         var needZuanshi = cfg.Consts.FriendShipDivorceCost;
@@ -132,11 +146,11 @@
         else
         {
             // LogoutTime is read as DateTime ticks and compared with local Now. The int cast
-            // truncates TotalHours, so 1 day and 5.9 hours shows as 29.
+            // truncates TotalHours, so 1 day and 5.9 hours counts as 29 and shows as 1 day 5 hours.
             var time = new System.DateTime(friend.LogoutTime);
             var deltaTime = System.DateTime.Now - time;
             var hour = (int)deltaTime.TotalHours;
-            transform.Find("txt_offlineTime").GetComponent<UILabel>().text = string.Format("(对方已离线时间：{0}小时)", hour);
+            transform.Find("txt_offlineTime").GetComponent<UILabel>().text = string.Format("(对方已离线时间：{0})", FormatOfflineTime(hour));
         }
     }
 }
